When the not-enough-stars popup ignores a request to hide, or finishes closing without telling anyone, nothing is written to the log, so a popup that seems stuck is hard to diagnose. Both cases should leave a clear console message, with closing behaviour unchanged.

Hide has one guard: when _isShowed is false it returns at once, and the request vanishes. Two different situations probably end up there. One is a request that comes before the intro has finished, where the popup stays open although something asked it to close. The other is a second request while a hide is already under way, which is harmless. At the other end of the sequence, after the message is hidden, OnClosed and the MiniStore dispatch both sit under the same null check. A popup without a callback therefore skips the signal as well, and leaves no trace of it.

_isShowed alone cannot separate the two ignored cases, so I want a small private flag that Hide sets just before it starts HideAsync. I prefer that to one vague message covering both, because only the early case deserves a warning; the repeated one is an ordinary log line. The flag is never cleared, which assumes that an instance is shown once only. That is probably so, but should be checked. Queuing the early request or dispatching the signal without a callback would change behaviour, so I leave both alone and only report them.

Take a Hide call with _isShowed false and no hide started yet. Today it returns silently; with the change it still returns, but first warns that the intro has not finished. With OnClosed null at the end of the hide, today nothing happens; with the change a warning says that the signal was not dispatched. With OnClosed set, the callback and then the dispatch run as before, with no message. MapContestEntrance assigns OnClosed, so that path should stay quiet.

The comment saying that a popup without a callback closes silently stops being true and has to be reworded. A test should pin down the warning for an early hide, the plain log for a repeated one, and the warning for a missing callback, along with the signal still not being sent in that last case. Passing the popup as the log context lets the console point at the object concerned.

@@ -84,13 +84,26 @@
 			StartCoroutine(ShowAsync());
 		}
 
+		// Set when a hide is accepted and never cleared; only used to explain ignored Hide calls.
+		bool _isHideStarted;
+
 		void Hide()
 		{
 			if (!_isShowed)
 			{
+				if (_isHideStarted)
+				{
+					Debug.Log("MapContestNotEnoughStarPopup: hide ignored, a hide has already started.", this);
+				}
+				else
+				{
+					Debug.LogWarning("MapContestNotEnoughStarPopup: hide ignored, the intro has not finished.", this);
+				}
+
 				return;
 			}
 
+			_isHideStarted = true;
 			StartCoroutine(HideAsync());
 		}
 
@@ -125,12 +138,16 @@
 			yield return HideEntity(_messageEntity);
 
 			// The closed signal is dispatched only when OnClosed is set, so a popup without a
-			// callback closes silently.
+			// callback notifies nobody and only logs a warning.
 			if (OnClosed != null)
 			{
 				OnClosed();
                 popupClosedSignal.Dispatch(TallenorPopupKeys.MiniStore);
             }
+			else
+			{
+				Debug.LogWarning("MapContestNotEnoughStarPopup: closed without OnClosed, popup-closed signal not dispatched.", this);
+			}
 		}
 
 		IEnumerator ShowEntity(TallenorTweenShowOrHide entity)
